Several rules the tests claim to cover are each pinned by only one or two examples, and mostly from one side. The download naming test reuses a single folder and never checks a free name, a name that only looks taken, or a name with two dots. The link test never tries file links, folder links or a dotted folder. The dialog test never sees an OK confirm, a refused location request, or an alert closed with Cancel. The JsBridge test never clears its delegates again. I want these opposite and boundary cases covered so that a change to any of these rules fails a test.

Today the naming test for CustomDownloadHandler is one Fact. It makes one folder, writes "report", "r.csv" and "r(1).csv" into it, and then asks the handler about four names in a row through a local download function. Only the first three results have their Answer checked. For "studio_batch_r.csv" only the path is checked, and "studio_batch_report" checks both. All four calls share one folder. If the handler ever created the target file itself, the later calls would see it, so each case depends on the ones before it. The folder is also deleted only on the last line, so a failed assertion leaves it behind in the temp folder.

The cases that are missing matter more than the layout. Nothing checks that a free name is saved under the bare name with no number. Nothing checks that "taken" means the whole file name: "report" exists without an extension, yet "report.csv" should still be free. Likewise "r.csv" exists, but "r" on its own should be free. The test's own name promises that numbers go before the file's own extension. The only multi-part example is "r.csv", where the base name and the extension split at the only dot, so a handler that cut at the first dot would pass just as well.

I turn this test into a Theory with one InlineData row per case. Each row names the suggested file, the expected name inside the folder and the dialog flag. Every run makes its own folder and writes the same set of taken names: "report", "r.csv", "r(1).csv" and now also "a.b.csv". It then calls OnBeforeDownload once and asserts both the path and the Answer. The cleanup sits in a finally block.

I keep the method name so the test keeps its identity, and the four existing cases keep their old expectations. "other.csv" stays as it is and asks for the dialog. "studio_batch_.." keeps its full name and asks for the dialog. "studio_batch_report" becomes "report(1)" with no dialog. "studio_batch_r.csv" becomes "r(2).csv". That last row now also asserts no dialog, which matches the other renamed prefix case. This sharpens the check and loosens nothing.

Here are the new rows. "studio_batch_new.csv" gives "new.csv" with no dialog. This matches what the AdvWebBrowser test already relies on for its first "report.csv". "studio_batch_report.csv" gives "report.csv", because the existing "report" does not block it. "studio_batch_r" gives "r", because "r.csv" does not block it. "studio_batch_a.b.csv" runs into the existing "a.b.csv" and must give "a.b(1).csv". The number goes after "a.b", not after "a". Under the old single Fact none of these were asked. Under the new rows each one has its own fixed expectation.

I considered keeping one Fact and adding more calls to the shared folder. That keeps the coupling between cases and makes the first failing call hide the rest. A Theory reports every row separately. It also lets each row start from the same known folder contents, which is what the naming rule is about. The Theory and InlineData attributes come from the xUnit namespace the file already imports, so no new import is needed.

The BrowserGuide test passes four links and expects two lines in the file written by the fake explorer script. The rule, as the comment puts it, is that only http and https links whose path ends in a file name with an extension are opened. The ftp link and the extensionless page are the only negatives. I add more negatives: a file link, a bare host "http://h/", a folder "http://h/dir/", and "http://h/v1.2/page", where the dot sits in a folder name and not in the last segment. I also add one more positive, "https://h/a/b.tar.gz", a file deeper in the path with two extensions. The wait now counts three lines, and the sorted expectation becomes "http://h/f.zip", "https://h/a/b.tar.gz", "https://h/g.pdf" in ordinal order. In "http:" the colon sorts before the "s" of "https", and under "https://h/" the "a" sorts before the "g". The comments about the wait and the sort change to match. The sleep and the exact check still guard against a stray fourth launch.

The dialog test checks an alert under the default answer, a confirm under Cancel and a location request under Yes. Each answer it tests is the one that lets the action through or the plain refusal, never both. So a handler that always passed success to a confirm would fail only through the Cancel case. A geolocation handler that allowed everything would pass untouched. I add a block after the location request with the opposite cases. Under Cancel, an alert "bye" must still be answered with success, since the comment already says alerts succeed once their box is closed. Under OK, a confirm "again?" must report true. Under No, a location request from "http://other/" must report false, and its box text must be built the same way as for "http://maps/".

The two closing assertions grow to match. The answers become true, false, true, true, true, false. The texts list gains "bye", "again?" and the "http://other/ wants to use your computer's location. Allow?" message in that order. The comment on the prompt case says only three texts are recorded, and that would now be false. I reword it to say the prompt adds no text to the list, which stays true however many other boxes follow.

The JsBridge test shows the "not set" answers before the delegates are set and the delegated answers after. It never checks that clearing GetSettings and SetSettings brings the "not set" answers back. A bridge that cached the first delegate, or checked for it only once, would pass. After the saved list is checked, I set both delegates to null and call read() again, expecting "GetConfig is not set!" four times. I swap Console.Out for a fresh StringWriter around a second SetConfig call and expect "SetConfigDelegate is not set!" once more. The saved list must still hold exactly two entries, proving that the cleared setter received nothing.

The file's opening comment lists what the further tests cover. I extend that sentence to say the naming rules are checked case by case, the delegates are set and cleared, the link test covers skipped links as well, and the dialog and geolocation handlers are checked with each answer a box can give. Its claims about Ui.Invoke, Host and Dispose stay as they are.

Several edge cases need care. Each Theory row writes into a folder the handler's constructor created, as the old test already relied on. Assert.Equal with a bool expected value and a bool? Answer resolves the same way as the old Assert.Equal(true, other.Answer). If the handler never calls Continue, Answer stays null and the assertion fails rather than passing by default. In the link test, the file URI and the folder links go to guide.download just like the existing ones, so a launch for any of them would show up as an extra line, and the sleep catches it.

Nothing outside the test class changes. No production type is touched, the helper members and Callback keep their shapes, and every existing assertion is kept word for word, extended with new expected values, or as a Theory row with the same expected values.

@@ -3,8 +3,10 @@
  * AdvEdgeLogicBrowserTest, on WinForms forms and drive the object each page has bound as
  * "syncBridge", checking that values and events pass both ways between page and host. Further
  * tests cover AdvWebBrowser's downloads and Accept-Language, the naming rules of
- * CustomDownloadHandler, JsBridge's delegates, which links BrowserGuide opens, and the browser's
- * dialog, geolocation, popup, fullscreen, menu and download handlers. Controls are created and
+ * CustomDownloadHandler case by case, JsBridge's delegates being set and cleared again, which
+ * links BrowserGuide opens and which it skips, and the browser's dialog, geolocation, popup,
+ * fullscreen, menu and download handlers, the dialogs and geolocation with each answer a box can
+ * give. Controls are created and
  * touched only inside Ui.Invoke. Every form made by Host is kept in forms, and Dispose closes them
  * all after each test.
  */
@@ -287,41 +289,50 @@
             }
         }
 
-        [Fact]
-        public void CustomDownloadHandlerAsksForOtherNamesAndNumbersBeforeTheFilesOwnExtension()
-        {
-            // The folder name is new each run. The file writes below rely on the handler's
+        /// <summary>
+        /// Each case gets a new folder that already holds "report", "r.csv", "r(1).csv" and
+        /// "a.b.csv", so no case sees files left by another. Expected is the name inside that
+        /// folder, and dialog is the showDialog the handler must ask for.
+        /// </summary>
+        [Theory]
+        // A name without the prefix keeps its name and asks for the save dialog (Answer true).
+        [InlineData("other.csv", "other.csv", true)]
+        // Dropping the prefix from "studio_batch_.." leaves only "..", so the full name is kept
+        // and the dialog is asked for.
+        [InlineData("studio_batch_..", "studio_batch_..", true)]
+        // "report" already exists as a file without extension, so the name becomes "report(1)"
+        // and is saved with no dialog.
+        [InlineData("studio_batch_report", "report(1)", false)]
+        // r.csv and r(1).csv both exist, so the next free number, 2, goes before ".csv".
+        [InlineData("studio_batch_r.csv", "r(2).csv", false)]
+        // A free name is saved without the prefix, without a number and with no dialog.
+        [InlineData("studio_batch_new.csv", "new.csv", false)]
+        // Only the whole name counts as taken: "report" does not block "report.csv", and "r.csv"
+        // does not block "r".
+        [InlineData("studio_batch_report.csv", "report.csv", false)]
+        [InlineData("studio_batch_r", "r", false)]
+        // With two dots only the last part is the extension, so the number follows "a.b".
+        [InlineData("studio_batch_a.b.csv", "a.b(1).csv", false)]
+        public void CustomDownloadHandlerAsksForOtherNamesAndNumbersBeforeTheFilesOwnExtension(string suggested, string expected, bool dialog)
+        {
+            // The folder name is new each case. The file writes below rely on the handler's
             // constructor having created it.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".d");
             var handler = new CustomDownloadHandler(folder);
-            // The browser argument is null, so the handler is used on its own.
-            Func<string, Callback> download = name =>
-            {
+            try
+            {
+                foreach (var taken in new[] { "report", "r.csv", "r(1).csv", "a.b.csv" }) File.WriteAllText(Path.Combine(folder, taken), "");
+                // The browser argument is null, so the handler is used on its own.
                 var callback = new Callback();
-                handler.OnBeforeDownload(null, new DownloadItem { SuggestedFileName = name }, callback);
-                return callback;
-            };
-            File.WriteAllText(Path.Combine(folder, "report"), "");
-            File.WriteAllText(Path.Combine(folder, "r.csv"), "");
-            File.WriteAllText(Path.Combine(folder, "r(1).csv"), "");
-
-            // A name without the prefix keeps its name and asks for the save dialog (Answer true).
-            var other = download("other.csv");
-            Assert.Equal(Path.Combine(folder, "other.csv"), other.Path);
-            Assert.Equal(true, other.Answer);
-            // Dropping the prefix from "studio_batch_.." leaves only "..", so the full name is
-            // kept and the dialog is asked for.
-            var leaving = download("studio_batch_..");
-            Assert.Equal(Path.Combine(folder, "studio_batch_.."), leaving.Path);
-            Assert.Equal(true, leaving.Answer);
-            // "report" already exists as a file without extension, so the name becomes "report(1)"
-            // and is saved with no dialog.
-            var bare = download("studio_batch_report");
-            Assert.Equal(Path.Combine(folder, "report(1)"), bare.Path);
-            Assert.Equal(false, bare.Answer);
-            // r.csv and r(1).csv both exist, so the next free number, 2, goes before ".csv".
-            Assert.Equal(Path.Combine(folder, "r(2).csv"), download("studio_batch_r.csv").Path);
-            Directory.Delete(folder, true);
+                handler.OnBeforeDownload(null, new DownloadItem { SuggestedFileName = suggested }, callback);
+                Assert.Equal(Path.Combine(folder, expected), callback.Path);
+                Assert.Equal(dialog, callback.Answer);
+            }
+            finally
+            {
+                // The folder is removed even when an assertion fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -351,6 +362,18 @@
             bridge.SetConfig("c");
             bridge.SetConfigTags("t");
             Assert.Equal(new[] { "SaveConfig c", "SaveConfigTags t" }, saved);
+
+            // Clearing the delegates brings back the answers given before they were set.
+            bridge.GetSettings = null;
+            bridge.SetSettings = null;
+            Assert.All(read(), answer => Assert.Equal("GetConfig is not set!", answer));
+            output = new StringWriter();
+            Console.SetOut(output);
+            bridge.SetConfig("c");
+            Console.SetOut(console);
+            Assert.Equal("SetConfigDelegate is not set!", output.ToString().Trim());
+            // The cleared setter got nothing, so saved still holds only the two earlier entries.
+            Assert.Equal(2, saved.Count);
         }
 
         [Fact]
@@ -369,14 +392,16 @@
             {
                 var guide = new BrowserGuide();
                 // Only http and https links whose path ends in a file name with an extension are
-                // opened. The ftp link and the page without an extension are not.
-                foreach (var link in new[] { "http://h/f.zip", "ftp://h/f.zip", "http://h/page", "https://h/g.pdf" }) guide.download(link);
-                // The launches may finish at any time. The test waits for two lines, then sleeps
+                // opened. The ftp and file links, the page without an extension, the links ending
+                // in "/" and the page under a folder whose name has a dot are not. A file deeper
+                // in the path with two extensions is opened.
+                foreach (var link in new[] { "http://h/f.zip", "ftp://h/f.zip", "http://h/page", "https://h/g.pdf", "file:///h/f.zip", "http://h/", "http://h/dir/", "http://h/v1.2/page", "https://h/a/b.tar.gz" }) guide.download(link);
+                // The launches may finish at any time. The test waits for three lines, then sleeps
                 // so that any extra launch can still show up before the exact check.
-                Ui.WaitUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+                Ui.WaitUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3);
                 Thread.Sleep(500);
-                // The lines are sorted because the two launches can finish in either order.
-                Assert.Equal(new[] { "http://h/f.zip", "https://h/g.pdf" }, File.ReadAllLines(opened).OrderBy(line => line, StringComparer.Ordinal));
+                // The lines are sorted because the launches can finish in any order.
+                Assert.Equal(new[] { "http://h/f.zip", "https://h/a/b.tar.gz", "https://h/g.pdf" }, File.ReadAllLines(opened).OrderBy(line => line, StringComparer.Ordinal));
             }
             finally
             {
@@ -399,8 +424,8 @@
                 boxes.Answer = DialogResult.Cancel;
                 var confirm = new Callback();
                 Assert.True(Ui.Invoke(() => browser.JsDialogHandler.OnJSDialog(browser, browser.GetBrowser(), CefJsDialogType.Confirm, "sure?", "", confirm)));
-                // A prompt is not handled: the call returns false and shows no box, so only three
-                // texts are recorded.
+                // A prompt is not handled: the call returns false and shows no box, so it adds no
+                // text to boxes.Texts.
                 Assert.False(browser.JsDialogHandler.OnJSDialog(browser, browser.GetBrowser(), CefJsDialogType.Prompt, "name?", "x", new Callback()));
                 boxes.Answer = DialogResult.Yes;
                 var location = new Callback();
@@ -408,8 +433,20 @@
                 // origin.
                 Assert.True(Ui.Invoke(() => browser.GeolocationHandler.OnRequestGeolocationPermission(browser, browser.GetBrowser(), "http://maps/", location)));
 
-                Assert.Equal(new bool?[] { true, false, true }, new[] { alert.Answer, confirm.Answer, location.Answer });
-                Assert.Equal(new[] { "hello", "sure?", "http://maps/ wants to use your computer's location. Allow?" }, boxes.Texts);
+                // The opposite answers. An alert is still answered with success when its box
+                // returns Cancel, OK lets a confirm report true, and No refuses location access.
+                boxes.Answer = DialogResult.Cancel;
+                var closed = new Callback();
+                Assert.True(Ui.Invoke(() => browser.JsDialogHandler.OnJSDialog(browser, browser.GetBrowser(), CefJsDialogType.Alert, "bye", "", closed)));
+                boxes.Answer = DialogResult.OK;
+                var agreed = new Callback();
+                Assert.True(Ui.Invoke(() => browser.JsDialogHandler.OnJSDialog(browser, browser.GetBrowser(), CefJsDialogType.Confirm, "again?", "", agreed)));
+                boxes.Answer = DialogResult.No;
+                var refused = new Callback();
+                Assert.True(Ui.Invoke(() => browser.GeolocationHandler.OnRequestGeolocationPermission(browser, browser.GetBrowser(), "http://other/", refused)));
+
+                Assert.Equal(new bool?[] { true, false, true, true, true, false }, new[] { alert.Answer, confirm.Answer, location.Answer, closed.Answer, agreed.Answer, refused.Answer });
+                Assert.Equal(new[] { "hello", "sure?", "http://maps/ wants to use your computer's location. Allow?", "bye", "again?", "http://other/ wants to use your computer's location. Allow?" }, boxes.Texts);
             }
         }
 
